The bear's patrol never pauses. As soon as it reaches a travel point it turns and heads for the next one, so it looks like it is sliding around a fixed track rather than looking about. Level designers want to set, per bear, how many seconds it stands at each travel point before moving on. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes and the patrol-order checks stay valid. A wait should only count down while the game is unpaused. A chase should interrupt it, and the patrol should then pick up sensibly afterwards.

Today FixedUpdate does nothing while gc.isPaused is set or while playerAggro is true. Otherwise it builds a target from desiredPoint's x and z and the stored height y, turns the parent toward it with LookAt, and moves the parent with Vector3.MoveTowards by speed times Time.deltaTime. In the same step it compares the parent's x and z with desiredPoint's. If they match it calls NextPoint straight away, so the next physics step is already heading for the following point. There is no state between "walking to a point" and "walking to the next point", and so no way to make the bear stand still.

What is missing is a short state in which the bear has arrived and is waiting. I want a public float, waitAtPoint, set from the inspector or by scene-building code the way speed is today. I also want two private fields: a bool, waiting, and a float, waitTimer, holding the seconds left. The public field defaults to zero like every other unset float on the component. Any value of zero or less keeps the current behaviour, so a scene that never touches it does not change.

I considered calling NextPoint on arrival as now and then delaying the walk toward the new point. That would change desiredPoint during the wait, though. Something watching desiredPoint would see the target change while the bear still stands at the old point, and the LookAt would have nothing to aim at until movement resumed. It is cleaner to leave desiredPoint on the reached point for the whole wait and call NextPoint only when the wait ends. Then desiredPoint always means "the point the bear is at or heading for". The patrol-order check, which records desiredPoint each time its x or z changes, still sees the same sequence of points, only spread out in time.

To avoid reindenting the whole movement block, I split FixedUpdate's unpaused branch into two arms. The first is taken when the bear is not aggroed and is waiting. It subtracts Time.deltaTime from waitTimer and, once that reaches zero or below, clears waiting and calls NextPoint. The second arm is the existing walking code, now behind an else if on !playerAggro. The bear does not move during the step that ends the wait. It starts toward the new point on the next step, which is a one-step delay and not noticeable. Because both arms sit inside the gc.isPaused check, a pause freezes the countdown exactly as it freezes the walking, which is what the task asks for.

In the walking arm, the arrival branch no longer calls NextPoint directly. It calls a small helper, ArriveAtPoint, which starts the wait by setting waiting and loading waitTimer from waitAtPoint when waitAtPoint is above zero. Otherwise it calls NextPoint just as the branch does now. The comment about exact float equality stays true, since the comparison itself does not change. I keep the decision in a helper rather than inline so the "what happens on arrival" rule sits next to NextPoint, where the wrap-around logic already lives.

With waitAtPoint at zero the behaviour is unchanged step for step. Take the example scene: speed 3 and points at (12, 12), (16, 12) and (16, 16). Under Unity's default fixed step of 0.02 seconds each step moves the parent at most 0.06 units. When MoveTowards lands the parent on (16, 12), ArriveAtPoint sees no wait and calls NextPoint in that same step. desiredPoint becomes the (16, 16) point, exactly as the present code does it, and waiting is never set, so the new first arm is never taken.

With waitAtPoint at 1, the same arrival sets waiting and waitTimer to 1, and desiredPoint stays on (16, 12). The following steps each take 0.02 off the timer without moving or turning the parent. After about fifty steps, give or take one for float rounding, the timer reaches zero. NextPoint then moves desiredPoint to (16, 16), and the bear starts walking on the step after. With waitAtPoint at -2 the check for a value above zero fails, so the bear behaves as it does today; I treat negative values as "no wait" rather than rejecting them.

The chase is the interesting interaction. OnTriggerStay sets playerAggro and moves the parent toward the player, and FixedUpdate skips both arms while playerAggro is true. If the player arrives mid-wait and the wait were left alone, the timer would freeze during the chase. After OnTriggerExit the bear would then finish the remainder of the wait wherever the chase left it, standing idle away from any travel point. Instead I clear waiting and waitTimer in OnTriggerStay next to where playerAggro is set. When the player leaves, the walking arm takes over and heads back toward desiredPoint, which is still the point the bear was waiting at. On reaching it, ArriveAtPoint starts a fresh full wait. That matches the existing promise that the patrol resumes toward the same point, and I extend the header comment to say a chase cancels a wait in progress.

OnTriggerExit does not need to change. It already clears playerAggro and makes the Rigidbody kinematic again, and because OnTriggerStay has already cleared the wait while the player was in the trigger, there is nothing left to reset there. Start does not change either. It calls NextPoint once to pick the first target, and waiting starts false, so the first step walks as before. The parent's Rigidbody stays kinematic while waiting, since only OnTriggerStay makes it dynamic. A standing bear therefore is not pushed around by physics any more than a walking one.

Nothing outside the component needs updating. The example scene sets speed and pointsHolder and never sets waitAtPoint, so it keeps zero. The test that reads desiredPoint's position and collects distinct points gets the same order it gets today. A designer who wants a pause sets the one new public field, which is the only name callers need to know.

A test should pin down three things. First, with waitAtPoint left at zero, the sequence of desiredPoint positions and the step on which each change happens match the current behaviour. Second, with waitAtPoint set to some seconds, desiredPoint stays on the reached point and the parent's position stays fixed for roughly that many seconds of fixed steps before the target advances. Third, a player entering the trigger mid-wait cancels it, and after leaving, the bear walks back to the same point and waits again before advancing. A further check that pausing through gc.isPaused holds the countdown would be cheap to add.

I also keep the header comment honest. It currently says the bear advances on arrival, which is no longer the whole story once a wait is set. It should say that the bear stands for waitAtPoint seconds first when that is above zero.

@@ -1,15 +1,30 @@
 /*
  * Patrol and chase for a bear whose body is this object's parent. Start collects the TravelPoint
  * children of pointsHolder and targets the first one, and each physics step walks the parent
- * toward desiredPoint, advancing on arrival. While the player is in the trigger, the parent's
+ * toward desiredPoint. On arrival it stands still for waitAtPoint seconds, if that is above zero,
+ * and then advances to the next point. While the player is in the trigger, the parent's
  * Rigidbody turns non-kinematic and it chases instead. When the player leaves, the Rigidbody
- * becomes kinematic again and the patrol resumes toward the same point.
+ * becomes kinematic again and the patrol resumes toward the same point. A chase cancels a wait
+ * in progress, so the bear waits afresh once it gets back to that point.
  */
 using UnityEngine;
 
 public class EnemyPoints : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Seconds the bear stands at each travel point before heading to the next. Zero or less
+    /// keeps turning to the next point on arrival.
+    /// </summary>
+    public float waitAtPoint;
+    /// <summary>
+    /// True while the bear stands at a reached point counting down waitTimer.
+    /// </summary>
+    private bool waiting;
+    /// <summary>
+    /// Seconds left of the current wait.
+    /// </summary>
+    private float waitTimer;
     public GameObject[] points;
     /// <summary>
     /// Count of travel points found in Start; only entries below it are filled.
@@ -55,7 +70,17 @@
     {
         if (!gc.isPaused)
         {
-            if (!playerAggro)
+            if (!playerAggro && waiting)
+            {
+                // Stand still at the reached point until the wait runs out, then head for the next.
+                waitTimer -= Time.deltaTime;
+                if (waitTimer <= 0)
+                {
+                    waiting = false;
+                    NextPoint();
+                }
+            }
+            else if (!playerAggro)
             {
                 Vector3 target = new Vector3(desiredPoint.transform.position.x, y, desiredPoint.gameObject.transform.position.z);
                 gameObject.transform.parent.transform.LookAt(new Vector3(desiredPoint.transform.position.x, gameObject.transform.position.y, desiredPoint.transform.position.z));
@@ -67,9 +92,7 @@
                 // is within one step.
                 if (gameObject.transform.parent.transform.position.x == desiredPoint.position.x && gameObject.transform.parent.transform.position.z == desiredPoint.position.z)
                 {
-                    NextPoint();
-
-
+                    ArriveAtPoint();
                 }
             }
         }
@@ -89,6 +112,10 @@
             {
                 parentRB.isKinematic = false;
                 playerAggro = true;
+                // A chase cancels any wait; once the player leaves, the bear walks back to
+                // desiredPoint and waits there again on arrival.
+                waiting = false;
+                waitTimer = 0;
                 Vector3 target = new Vector3(other.transform.position.x, gameObject.transform.position.y, other.transform.position.z);
                 gameObject.transform.parent.transform.LookAt(new Vector3(other.transform.position.x, gameObject.transform.position.y, other.transform.position.z));
                 gameObject.transform.parent.transform.position = Vector3.MoveTowards(gameObject.transform.parent.transform.position, target, speed * Time.deltaTime);
@@ -103,6 +130,22 @@
             parentRB.isKinematic = true;
         }
     }
+    /// <summary>
+    /// Called when the parent reaches desiredPoint. Starts a wait of waitAtPoint seconds if one
+    /// is set, otherwise moves straight on to the next point.
+    /// </summary>
+    void ArriveAtPoint()
+    {
+        if (waitAtPoint > 0)
+        {
+            waiting = true;
+            waitTimer = waitAtPoint;
+        }
+        else
+        {
+            NextPoint();
+        }
+    }
     void NextPoint()
     {
         desiredPoint = points[posInPoints].transform;
